The export command's per-pass method is harder to follow than its job warrants. It accepts the whole set of Revit command arguments although it only needs the document. The definition of the options dialog, with its long explanatory text, sits in the middle of the flow, so the steps of one export are hard to see. The final result is also worked out through a double negative. Make one pass readable as a short sequence of steps. Dialog fields, wording, defaults, error messages and returned results must all stay exactly as they are.

Run takes the ExternalCommandData, the ref message string and the ElementSet, mirroring Execute's own signature. The first thing it does is go from cd to the active document, and that is all it needs from cd. The ref parameter is the more misleading one: it suggests that a pass may report a message back to Revit, when failures here go to the user through Ui.Error. A reader has to check the whole body to learn that the parameter means nothing.

The second problem is the dialog. Between the check for an empty schedule list and the check for a dismissed dialog sits the full Field array: a combo, a checkbox, a four-line note about how the red columns are locked, and the SchedPick.RO_NOTE note. Its entries are also indented less than the statement that contains them, which makes the method look as if it ends there. The real sequence is simple: get the names, stop if there are none, ask, stop if nobody answered. The array hides it.

I move the dialog into a private static helper, AskChoice, which takes the list of names and returns the dictionary from Ui.Ask untouched. Run keeps the null check, because deciding that a dismissed dialog means Result.Cancelled belongs to the flow and not to the dialog definition. I considered returning a small typed object holding the schedule name and the lock flag, but that adds a type for two values, and the "sched" and "kunci" keys would still be needed to fill it. Handing the dictionary through is the smaller step and leaves the code that reads those keys alone.

Run then takes only a Document. The lookup through cd.Application.ActiveUIDocument.Document moves into the call in Execute, and its position matters. It stays inside the inner try, so if there is no active document the resulting exception still reaches the same catch, which calls Bug.Galat, shows "Gagal, semua perubahan dibatalkan." and yields Result.Failed. Hoisting it above the loop would look tidier, but the exception would then escape that catch. It would also resolve the document once for all repeats instead of once per pass, as happens today.

The last piece is the return expression in Execute. It reads (!ok && !Ui.Wrote) ? r : Result.Succeeded, so the reader has to negate two flags to find the success case. Turning it round to (ok || Ui.Wrote) ? Result.Succeeded : r says directly that any successful pass, or any write, makes the command succeed. The comment above it describes the same rule from the other side and remains true, so I leave it alone.

Two inputs show the equivalence. Suppose the first pass returns Succeeded and the repeated one returns Cancelled, with Ui.Wrote false. Then ok is true and r is Cancelled; the present condition is false and gives Succeeded, and the new condition is true and also gives Succeeded. For a single cancelled pass with nothing written, ok is false and r is Cancelled; the present condition is true and gives r, the new one is false and gives r, so both return Cancelled. For a model whose schedules are "Door Schedule" and "Wall Schedule", the combo is still offered both names with "Door Schedule" preselected, because the helper passes names.ToArray() and names[0] just as the inline code does.

The helper relies on names[0] existing, so it must only be called after the names.Count == 0 check. That order is unchanged, and I record the requirement in the helper's summary. Execute keeps its full signature because IExternalCommand demands it, and the class is still created without arguments, which is how the ribbon registration and the tests use it. Any leftover use of the dropped parameters inside Run would fail to compile, so that part cannot go wrong silently.

No new behaviour needs a new test. The existing tests already click the command and expect Result.Succeeded, and also expect the refusal "Model ini tidak punya schedule." on a model without schedules; both should pass untouched. If I were to pin one more thing, it would be the repeat case above, a successful pass followed by a cancelled one, since that is where a slip in the inverted condition would show.

@@ -35,7 +35,7 @@
                 {
                     Ui.Repeat = false;
                     Ui.MulaiJalan();
-                    try { r = Run(cd, ref msg, els); }
+                    try { r = Run(cd.Application.ActiveUIDocument.Document); }
                     catch (Exception ex) { Bug.Galat("Export Schedule", ex); Ui.Error("Gagal, semua perubahan dibatalkan."); r = Result.Failed; }
                     finally { Rennovel.Kemajuan.Selesai(); }
                     // Passes are OR-ed together: if any repeated pass succeeds, the command counts
@@ -47,26 +47,37 @@
             // Returns the last pass's result only when no pass succeeded and nothing was written.
             // For example, a first pass that is Succeeded followed by a second that is Cancelled
             // returns Succeeded.
-            return (!ok && !Ui.Wrote) ? r : Result.Succeeded;
+            return (ok || Ui.Wrote) ? Result.Succeeded : r;
         }
 
-        private Result Run(ExternalCommandData cd, ref string msg, ElementSet els)
+        /// <summary>
+        /// Asks which schedule to export and whether to lock the red columns. The list must not be
+        /// empty, because its first name is preselected. Returns null when the dialog is dismissed.
+        /// </summary>
+        private static Dictionary<string, string> AskChoice(List<string> names)
         {
-            Document doc = cd.Application.ActiveUIDocument.Document;
+            return Ui.Ask("Export Schedule", new Field[]
+            {
+                Field.Combo("sched", "Schedule", names.ToArray(), names[0]),
+                Field.Check("kunci", "Kunci kolom merah supaya tidak bisa diketik", true),
+                Field.Note(
+                    "Kuncinya berupa validasi data, bukan proteksi lembar: Excel dan LibreOffice " +
+                    "menolak isian baru di kolom merah, sedangkan lebar kolom, tinggi baris, dan " +
+                    "huruf tetap bisa kamu atur. Tempel (paste) masih bisa menimpanya, tetapi " +
+                    "kolom merah tetap aman: impor selalu melewatinya."),
+                Field.Note(SchedPick.RO_NOTE)
+            });
+        }
+
+        /// <summary>
+        /// One pass of the command: choose a schedule and a save path, export, then show the log.
+        /// </summary>
+        private Result Run(Document doc)
+        {
             List<string> names = SchedPick.Names(doc);
             if (names.Count == 0) { Ui.Error("Model ini tidak punya schedule."); return Result.Cancelled; }
 
-            Dictionary<string, string> choice = Ui.Ask("Export Schedule", new Field[]
-            {
-        Field.Combo("sched", "Schedule", names.ToArray(), names[0]),
-        Field.Check("kunci", "Kunci kolom merah supaya tidak bisa diketik", true),
-        Field.Note(
-          "Kuncinya berupa validasi data, bukan proteksi lembar: Excel dan LibreOffice " +
-          "menolak isian baru di kolom merah, sedangkan lebar kolom, tinggi baris, dan " +
-          "huruf tetap bisa kamu atur. Tempel (paste) masih bisa menimpanya, tetapi " +
-          "kolom merah tetap aman: impor selalu melewatinya."),
-        Field.Note(SchedPick.RO_NOTE)
-            });
+            Dictionary<string, string> choice = AskChoice(names);
             // A null answer means the dialog was dismissed.
             if (choice == null) return Result.Cancelled;
 
